When an export ends, the user learns almost nothing about the orders. A finished run says "Process terminated." with an information icon even if some orders got no bill. A cancelled run does not say how many bills already exist, and a run stopped by too many errors closes without any message. Repeating the export can then bill orders twice. The closing message should say how many orders were exported, which got no bill, which one was interrupted and how many were never reached. It should appear after error stops too, and warn whenever something is missing.

DoExport sends bills to a remote service one order at a time, so by the time it ends, some of them may exist for good. What the user is told does not reflect that. The normal end shows "Process terminated." and the catch block shows "Process canceled.", both fixed texts. Neither carries a count or an order number, so the person who started the run has to search the log to learn which orders went through.

The first misleading case is an order whose bill cannot be created. The code calls HandleError with the order number and, if the error limit is not reached, goes on to the next order. At the end the box still says "Process terminated." with MessageBoxIcon.Information. A run in which every order fails this way, with the limit never reached, looks exactly like one in which everything worked.

The second case is the error limit. After a failed bill, IsMaxErrorsReached can be true and the method returns directly. That return passes neither the box at the normal end nor the one in the catch block; only the finally block runs, which hides the waiting window and sets progress to 100. On screen the export simply disappears. Any other return after orders have been found behaves the same way, which probably includes the checks made while the tax catalog is built.

The third case is an exception. The message and stack trace go to the log and the user sees "Process canceled." Bills created before the exception are already in the service, though, and the current order may have a bill with only part of its positions. This is the ending where a blind second run does most harm, because it probably sends the finished orders again.

What I need is a small record of the run's outcome: how many orders were loaded, how many were finished, and which got no bill. I keep these as private fields beside _OrderNr, because the summary is built in a method of its own and the fields already hold the other state of the run. The engine registers one plugin object, so a second export would start with the first one's numbers. DoExport therefore resets all of them before anything else can fail.

For the interrupted order I do not need another field. _OrderNr already holds the number of the order being worked on, as the failure text shows. If I empty it once an order is settled, either as failed or with all positions sent, then a number left over at the end can only belong to an order that was cut off. In the failure branch the clearing has to come after HandleError and after the number is stored, since both still use it.

_bill_id then tells the two kinds of interruption apart. If it is not 0, the bill exists and the exception came while positions were being added, so the message says positions may be missing. If it is 0, the creating call itself may have failed, and the service may or may not have stored the bill. I do not want to claim either, so the message asks the user to check.

I considered calling a message box before each return, but that repeats the same step at every exit, and the next return somebody adds would be silent again. The finally block already handles every exit, so the box belongs there. A local text, x_EndMessage, starts as null, becomes "Process stopped because of errors." as soon as the orders are counted, and is overwritten by the normal end and by the catch block. Any return in between keeps the error text without being touched.

The null value matters as well. When no orders are found, the run has its own message, and a second box after it would be a nuisance. Since the text is only set once the count is known, that path leaves it null and the finally block shows nothing more. A failed login also ends before the count, but through the catch block, so the user still gets "Process canceled." There the summary is empty because no orders were loaded, and the box reads as it does today.

Take five orders where the third, number 1003, gets no bill and the limit is not reached. Today the box says "Process terminated." with the information icon. With the change the same sentence is followed by "Orders exported: 4 of 5" and "Without bill: 1 (1003)", and the icon is a warning. If all five succeed, the only extra line is "Orders exported: 5 of 5" and the information icon stays.

Now take six orders where the connection breaks while positions are added to the fourth, number 2004. Today the user reads "Process canceled." and nothing else. Afterwards the box adds "Orders exported: 3 of 6", then that order 2004 was interrupted and its bill exists but positions may be missing, then "Not processed: 2". The last figure is six minus three finished minus the interrupted one, so every loaded order is accounted for exactly once.

A long list of failures would make the box unreadable, so I cut the order numbers after twenty and append an ellipsis, while the count in front still covers all of them. Nothing is lost, because HandleError already writes each failed order to the log. "Exported" means that the bill was created and all position calls returned without an exception. The id that AddBillPosition hands back is not judged here, and I would rather leave that alone than guess which answers count as a failure.

The order of the closing steps stays as it is. On the normal path progress reaches 100 before the box, and on the cancel path the box comes before the finally block sets 100, so I show it between hiding the window and that last call. The caption comes from DisplayText plus " Export", which should give the same title as now. The one thing users will notice beyond the text and the icon is that an error stop now waits for a click, just as the other two endings already do.

A test should pin down the arithmetic and the reset. The useful cases are all orders exported, one without a bill, an exception during positions, an exception during bill creation, a stop at the limit, and twenty-one failed orders to check the cut. Running twice on the same object with a failure only in the first run should show that no old numbers leak into the second box. GetExportSummary returns a plain string, so most of this can be checked without a window, though the test has to reach a private method or stub the service.

@@ -30,7 +30,23 @@
         private ActindoWebservice.actindo _aws = null;
         private string _sid = null;
         private int _bill_id = 0;
+
+        /// <summary>
+        /// Number of the order being worked on. It is emptied once the order is settled, so a
+        /// number left over at the end of a run belongs to an interrupted order.
+        /// </summary>
         private string _OrderNr = string.Empty;
+
+        /// <summary>
+        /// The closing message cuts longer lists of order numbers. The log names every order.
+        /// </summary>
+        private const int MaxOrderNumbersInSummary = 20;
+
+        // Outcome of the current run for the closing message. The plugin object is reused, so
+        // DoExport resets these values at its start.
+        private int _iOrdersToExport = 0;
+        private int _iOrdersExported = 0;
+        private List<string> _lstOrdersWithoutBill = new List<string>();
 
         /// <summary>
         /// The key is a VAT rate as a fraction, not a percent: the service's tax_rate 19 is stored
@@ -228,12 +244,72 @@
 
 
         }
+
+        /// <summary>
+        /// Sums up what became of the orders of this run. Gives an empty string when the run ended
+        /// before any orders were loaded.
+        /// </summary>
+        private string GetExportSummary() {
+            if (this._iOrdersToExport == 0) {
+                return string.Empty;
+            }
+
+            var x_Lines = new List<string>();
+            x_Lines.Add($"Orders exported: {this._iOrdersExported} of {this._iOrdersToExport}");
+
+            int iWithoutBill = this._lstOrdersWithoutBill.Count;
+            if (iWithoutBill > 0) {
+                var x_OrderNumbers = string.Join(", ", this._lstOrdersWithoutBill.Take(MaxOrderNumbersInSummary));
+                if (iWithoutBill > MaxOrderNumbersInSummary) {
+                    x_OrderNumbers += ", ...";
+                }
+                x_Lines.Add($"Without bill: {iWithoutBill} ({x_OrderNumbers})");
+            }
+
+            int iNotProcessed = this._iOrdersToExport - this._iOrdersExported - iWithoutBill;
+            if (this._OrderNr != string.Empty) {
+                iNotProcessed -= 1;
+                // Without a bill id it is open whether the service stored the bill before the
+                // call failed.
+                x_Lines.Add(this._bill_id != 0
+                    ? $"Interrupted: order {this._OrderNr}. Its bill exists, but positions may be missing."
+                    : $"Interrupted: order {this._OrderNr}. Please check whether its bill exists.");
+            }
+            if (iNotProcessed > 0) {
+                x_Lines.Add($"Not processed: {iNotProcessed}");
+            }
+
+            return string.Join(Environment.NewLine, x_Lines);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a run, followed by the summary of its orders if there is one.
+        /// </summary>
+        private void ShowExportResult(string x_Message, MessageBoxIcon x_Icon) {
+            var x_Summary = this.GetExportSummary();
+            if (x_Summary != string.Empty) {
+                x_Message += Environment.NewLine + Environment.NewLine + x_Summary;
+            }
+            MessageBox.Show(x_Message, this.DisplayText + " Export", MessageBoxButtons.OK, x_Icon);
+        }
+
         /// <summary>
         /// The order of steps is authenticate, load orders, build the VAT catalog once, then create
-        /// one bill per order. The catalog is only built when there are orders.
+        /// one bill per order. The catalog is only built when there are orders. Every run that
+        /// finds orders ends with a message that sums up what became of them.
         /// </summary>
         public void DoExport(AutoExportLogHelper x_Log) {
             this._Log = x_Log;
+
+            this._iOrdersToExport = 0;
+            this._iOrdersExported = 0;
+            this._lstOrdersWithoutBill.Clear();
+            this._OrderNr = string.Empty;
+
+            // Shown by the finally block. Stays null when no orders are found, because that case
+            // has its own message.
+            string x_EndMessage = null;
+            var x_EndIcon = MessageBoxIcon.Warning;
 
             this._Log.UpdateStatus($"AutoExportActindoPlugin initializing.");
 
@@ -272,6 +348,10 @@
                 this._dictVatPercentToKey = new Dictionary<double, int>();
 
                 int iCount = x_FilteredOrdersUnchanged.Count;
+                this._iOrdersToExport = iCount;
+                // Every return from here on is a stop after errors. The normal end and the catch
+                // block set their own text.
+                x_EndMessage = "Process stopped because of errors.";
 
                 wb.SetStatus(string.Format("Found {0} new orders to export. Please wait ..", iCount));
 
@@ -442,6 +522,8 @@
                     // any positions.
                     if (this._bill_id == 0) {
                         this.HandleError($"AutoExportActindoPlugin :: Invoice for order {this._OrderNr} could not be created.");
+                        this._lstOrdersWithoutBill.Add(this._OrderNr);
+                        this._OrderNr = string.Empty;
                         if (this.IsMaxErrorsReached()) {
                             return;
                         }
@@ -544,6 +626,10 @@
                             0.0);
                     }
 
+                    // All positions are sent, so the order can no longer be interrupted.
+                    this._iOrdersExported += 1;
+                    this._OrderNr = string.Empty;
+
                     // Checked once per order after its positions. An exception from any position
                     // call leaves through the outer catch and cancels the rest of the run.
                     if (this.IsMaxErrorsReached()) {
@@ -556,16 +642,21 @@
                 this._Log.UpdateStatus("Finished.");
                 this._Log.UpdateProgress(100);
 
-                MessageBox.Show("Process terminated.", "Actindo Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                x_EndMessage = "Process terminated.";
+                if (this._lstOrdersWithoutBill.Count == 0) {
+                    x_EndIcon = MessageBoxIcon.Information;
+                }
             } catch (Exception ex) {
                 // Message and stack trace go to the log, while the user only sees "Process
-                // canceled."
+                // canceled." and the summary of the orders.
                 this._Log.UpdateStatus($"AutoExportActindoPlugin :: Result of Api: ERRROR {ex.Message} // {ex.StackTrace}");
-                wb.Hide();
-                MessageBox.Show("Process canceled.", "Actindo Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                x_EndMessage = "Process canceled.";
             }
             finally {
                 wb.Hide();
+                if (x_EndMessage != null) {
+                    this.ShowExportResult(x_EndMessage, x_EndIcon);
+                }
                 this._Log.UpdateProgress(100);
             }
         }
